Closing the patient details window by its title bar or with Alt+F4 counts as a cancel, and it happens without any question. Someone who has typed a patient's details and hits the wrong button loses all of it. When the fields have changed since the window opened and no result has been recorded, closing should first ask whether to discard the details, and the window should stay open if the answer is no. That applies to a close requested from code too. Save, the Cancel button and closing an untouched window must go on working without a question.

The window has two deliberate ways out. Save sets IsApplied true, Cancel sets it false, and both then set IsDone true. Every other close is treated as a cancel as long as IsDone is not set. That rule is sound as a way of recording a result, but it takes a stray click on the close box as seriously as a press of Cancel.

The cause is timing. The cancel result for an unplanned close is recorded in OnClosed, and by then the window is gone and nothing can be called back. WPF gives one earlier point at which a close can still be refused, namely OnClosing with its CancelEventArgs. The question has to be asked there, and OnClosed can keep doing its job for closes that go through.

The second need is to know whether there is anything to lose. Asking on every close would be simple, but people open this window to look something up and then shut it, and a question that appears every time soon gets clicked away unread. So I want one flag, hasUnsavedEdits, that says whether a field has changed since the window settled.

I could take that from the view model by listening for property changes. That rests on how the view model reports them and on whether the patient's fields sit on it directly or on a nested object, and I would have to filter out IsDone, IsApplied and StatusMessage. The window has a source of its own: text, selection and check events bubble up from the fields. One handler on the window catches them all, including fields that are added to the form later.

I register that handler with handledEventsToo set to true, so a control that marks its event as handled does not hide an edit. Two sources are left out. A TabControl raises the same selection event as a ComboBox when someone merely switches tabs, and a read-only text box only displays output. Neither is something the user has entered. I do not know that the form uses either, but excluding them costs one condition and prevents a puzzling question.

Bindings raise the same events when they first fill the fields, so tracking must not begin in the constructor. Window_Loaded is the natural moment, and I queue the start at DispatcherPriority.Loaded. That priority is below DataBind and Render but above Input, so pending binding work finishes first and the user's first keystroke is still counted. I put the call ahead of txtCode.Focus(), because an exception from focusing would otherwise skip it along with the clipboard registration.

The constructor comment says that a view model may be assigned after construction, and the tracking has to respect that. A property changed callback on PatientDetailsViewModelProperty clears both flags, since a new view model means new field contents. If the window is already loaded, it queues a fresh start so that the refill is not mistaken for typing. If it is not loaded yet, Window_Loaded does that later. The registered default value remains null.

Take a user who types A12 into txtCode and presses Alt+F4. Today the window closes at once and the result is a cancel, with IsApplied false and IsDone true. With the new behaviour the text event sets hasUnsavedEdits to true, OnClosing finds IsDone false and shows the question. Answering No sets e.Cancel to true, so the window stays open with A12 in the box. Answering Yes lets the close continue to the same cancel result as today.

Now take a user who opens the window, reads it and closes it. hasUnsavedEdits is false, so the first operand of the check settles the matter and no box appears. After Save, IsDone is already true when the window closes, so there is no question however much was typed. The same holds for a Cancel that succeeds.

Cancel has one path that needs care. If recording the cancel result throws, the handler calls Close() directly, and at that point IsDone may still be false. Without further work the user would press Cancel and then be asked whether they mean it. I clear hasUnsavedEdits just before that Close(), because pressing Cancel is already the answer.

A failure inside the new check must not trap anybody in the window. OnClosing therefore follows the tracing pattern used by the rest of the class, and its catch block leaves e.Cancel alone, so a broken prompt degrades to the close that happens today. I call base.OnClosing first and skip the question if a Closing subscriber has already refused, since asking about a close that will not take place makes no sense. The default button is No, so a hasty Enter keeps the details.

There are limits that I accept. Typing a character and deleting it again still counts as a change, because I record that something changed and do not compare values. Values that arrive in editable fields through the demographics load count too, which seems right, as closing would drop them as well. When WPF forces a close, as in an application shutdown, it ignores a refused close, so the question may appear but a No cannot keep the window open.

MainWindow creates this window, and it keeps constructing it exactly as before. What can differ for it is that a Close() call made from code while IsDone is false and fields have changed may now be refused. It probably closes the window in response to IsDone, in which case nothing changes for it, but that still has to be checked before this ships.

A test should pin down the decision more than the message box. With a loaded window, changing txtCode while IsDone is false must lead to the question, and the same change with IsDone true must not. An untouched window must close silently, and so must one whose view model is replaced after loading, once the dispatcher has drained. The Cancel fallback deserves a case of its own with a view model whose setter throws, if the class allows such a substitute.

@@ -2,15 +2,20 @@
  * Hosts the patient details dialog and turns its user actions into state on a
  * PatientDetailsViewModel held in a dependency property. Save sets IsApplied true and Cancel sets
  * it false, and both then set IsDone true. Closing the window any other way counts as a cancel
- * unless IsDone is already set. Both routed commands ask one mediator over the view model whether
+ * unless IsDone is already set, and asks first if fields have changed since the window was loaded
+ * or given its view model. Both routed commands ask one mediator over the view model whether
  * they can run. A handler exception is traced and then becomes a disabled command, a status
  * message or, for Cancel, a direct close of the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Solridex.InScribe.ClipboardManagement;
 using Solridex.WpfPatterns.CommandMediators;
@@ -20,7 +25,7 @@
 		public static RoutedCommand SavePatient = new RoutedCommand("Save Patient", typeof(PatientDetailsWindow));
 		public static RoutedCommand LoadFromDemographics = new RoutedCommand("Load from Demographics", typeof(PatientDetailsWindow));
 
-		public static readonly DependencyProperty PatientDetailsViewModelProperty = DependencyProperty.Register("PatientDetailsViewModel", typeof(PatientDetailsViewModel), typeof(PatientDetailsWindow), new PropertyMetadata(null));
+		public static readonly DependencyProperty PatientDetailsViewModelProperty = DependencyProperty.Register("PatientDetailsViewModel", typeof(PatientDetailsViewModel), typeof(PatientDetailsWindow), new PropertyMetadata(null, OnPatientDetailsViewModelChanged));
 		public PatientDetailsViewModel PatientDetailsViewModel {
 			get => (PatientDetailsViewModel)GetValue(PatientDetailsViewModelProperty);
 			set => SetValue(PatientDetailsViewModelProperty, value);
@@ -28,6 +33,10 @@
 
 		TraceSource traceSource;
 		ICommandMediator hasViewModelCommandMediator;
+		// Field changes count as edits only while tracking is on, so that the bindings can fill the
+		// fields without being taken for the user.
+		bool isTrackingEdits;
+		bool hasUnsavedEdits;
 
 		public PatientDetailsWindow() {
 			traceSource = InScribeLoggerFactory.GetLogger(GetType().FullName);
@@ -36,6 +45,34 @@
 			// InitializeComponent.
 			hasViewModelCommandMediator = CommandMediatorFactory.Create(() => PatientDetailsViewModel);
 			InitializeComponent();
+
+			// These events bubble up from every field, so one handler on the window is enough. Events
+			// that a control has already marked as handled are still edits.
+			var fieldEditedHandler = new RoutedEventHandler(Field_Edited);
+			AddHandler(TextBoxBase.TextChangedEvent, fieldEditedHandler, true);
+			AddHandler(Selector.SelectionChangedEvent, fieldEditedHandler, true);
+			AddHandler(ToggleButton.CheckedEvent, fieldEditedHandler, true);
+			AddHandler(ToggleButton.UncheckedEvent, fieldEditedHandler, true);
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+
+			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(OnClosing));
+
+			try {
+				// A Closing subscriber may have refused already; then there is nothing to ask.
+				if (!e.Cancel && WouldLoseEdits() && !ConfirmDiscardEdits()) {
+					e.Cancel = true;
+				}
+			}
+			catch (Exception ex) {
+				// e.Cancel is left alone, so a failed question never keeps the window open.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", nameof(OnClosing), ex);
+			}
+			finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
 		}
 
 		protected override void OnClosed(EventArgs e) {
@@ -59,6 +96,24 @@
 			}
 		}
 
+		bool WouldLoseEdits() {
+			// Once IsDone is set, Save or Cancel has decided what happens to the edits.
+			return hasUnsavedEdits && PatientDetailsViewModel != null && !PatientDetailsViewModel.IsDone;
+		}
+
+		bool ConfirmDiscardEdits() {
+			// No is the default button, so a hasty Enter keeps the details.
+			var answer = MessageBox.Show(
+				this,
+				"The patient details have not been saved. Close and discard them?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(btnCancel_Click));
 
@@ -69,11 +124,38 @@
 			catch (Exception ex) {
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", nameof(btnCancel_Click), ex);
 				// If the view model cannot take the cancel result, the window is closed directly,
-				// which runs OnClosed and its own IsDone check.
+				// which runs OnClosed and its own IsDone check. Cancel is already the answer to
+				// the discard question, so the edits are forgotten first.
+				hasUnsavedEdits = false;
 				Close();
 			}
 			finally {
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		static void OnPatientDetailsViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var window = (PatientDetailsWindow)d;
+
+			// A new view model refills the fields, so earlier edits no longer count. Before the
+			// window is loaded, Window_Loaded starts the tracking instead.
+			window.isTrackingEdits = false;
+			window.hasUnsavedEdits = false;
+			if (window.IsLoaded) {
+				window.StartEditTracking();
+			}
+		}
+
+		void StartEditTracking() {
+			// Loaded priority runs after pending data binding but before user input.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => isTrackingEdits = true));
+		}
+
+		void Field_Edited(object sender, RoutedEventArgs e) {
+			// Switching tabs raises SelectionChanged too, and a read-only box only shows output.
+			var isReadOnlyText = e.OriginalSource is TextBoxBase textBox && textBox.IsReadOnly;
+			if (isTrackingEdits && !isReadOnlyText && !(e.OriginalSource is TabControl)) {
+				hasUnsavedEdits = true;
 			}
 		}
 
@@ -136,6 +218,9 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(Window_Loaded));
 
 			try {
+				// Comes first so that a failure below cannot leave edits untracked.
+				StartEditTracking();
+
 				// Puts the caret in the code box on open, then hooks this window into the
 				// clipboard manager; if focusing throws, the registration is skipped.
 				txtCode.Focus();
